A source watermark that nobody has declared yet looks the same as one an adapter has examined and ruled out: both are unsupported and differ only in the wording of their reason. Callers planning incremental runs should be able to tell unfinished adapter work from a real limit of the source without comparing message text. Existing reasons and declared columns must stay as they are.

SourceWatermark stores a ColumnName and an UnsupportedReason, and Undeclared is simply the result of Unsupported with a fixed sentence. Once built, nothing in the value records that it came from the default rather than from a deliberate decision. That matters because the two cases call for different action. An undeclared watermark is a gap that someone can close in the adapter, while an unsupported one is a conclusion about the source. The default is also common: both transformer interfaces return Undeclared unless an adapter overrides it, and DeltaLoadPlanner substitutes it for a null watermark.

I want an explicit three-way State: Undeclared, Unsupported or Supported. A caller could compare against SourceWatermark.Undeclared today, but this is a record, so equality goes by content and an adapter that passes the same sentence to Unsupported would match. A single boolean is smaller, but "declared" reads ambiguously for an adapter that has declared it has no column. An enum names each case and can be switched on. I put Undeclared first so that the enum's zero value claims the least.

The constructor can derive Supported or Unsupported from whether columnName is null, so neither factory needs to pass anything extra. Undeclared keeps going through Unsupported and then overrides State in a with expression, which leaves its reason text exactly as it is. The init accessor is private, because code outside the type should not be able to label a column as Undeclared. The existing properties keep their meaning, so a caller that only asks whether a filtered run is possible has nothing to change.

Take Undeclared itself. Now it offers a null ColumnName and the sentence about the adapter not having declared a delta watermark column, which is just what Unsupported gives for that sentence. With State it has the same two values plus Undeclared, while Unsupported("no comparable scalar") reports Unsupported. Column("UpdatedAt") still carries UpdatedAt as its ColumnName and reports Supported. In CentricityWatermarks, None is built through Unsupported, so it counts as a deliberate limitation, which looks like the right reading.

State does take part in the record's generated members. Undeclared therefore stops being equal to an Unsupported value with the identical reason, which is the distinction I am after, and ToString gains a State entry. Anything that serializes the public properties would probably see the new one too, so that still has to be checked. Tests should pin the state of all three constructions, the unchanged reason on Undeclared, and the inequality between Undeclared and Unsupported(Undeclared.UnsupportedReason). The planner does not report the difference by itself as a result of this; it only becomes able to.

@@ -20,11 +20,19 @@
     {
         ColumnName = columnName;
         UnsupportedReason = unsupportedReason;
+        State = columnName is not null
+            ? SourceWatermarkState.Supported
+            : SourceWatermarkState.Unsupported;
     }
 
     /// <summary>Watermark is not declared for this adapter, so a filtered incremental run is unavailable.</summary>
+    /// <remarks>
+    /// Carries its own <see cref="State"/>, so an adapter nobody has looked at yet is not mistaken
+    /// for one that has ruled a watermark out.
+    /// </remarks>
     public static SourceWatermark Undeclared { get; } =
-        Unsupported("this adapter has not declared a delta watermark column for the view.");
+        Unsupported("this adapter has not declared a delta watermark column for the view.")
+            with { State = SourceWatermarkState.Undeclared };
 
     /// <summary>Declared watermark column alias exposed by the source view.</summary>
     public static SourceWatermark Column(string columnName)
@@ -51,4 +59,20 @@
 
     /// <summary>Reason a filtered incremental run cannot be honored, or null when <see cref="IsSupported"/> is true.</summary>
     public string? UnsupportedReason { get; }
+
+    /// <summary>Whether the watermark is usable, ruled out by the adapter, or not declared yet.</summary>
+    public SourceWatermarkState State { get; private init; }
 }
+
+/// <summary>How far an adapter has settled the watermark of its source view.</summary>
+public enum SourceWatermarkState
+{
+    /// <summary>The adapter has not declared anything; a watermark may still be possible.</summary>
+    Undeclared,
+
+    /// <summary>The adapter has stated that the source offers no usable watermark.</summary>
+    Unsupported,
+
+    /// <summary>The adapter has declared a watermark column.</summary>
+    Supported,
+}
